Removing diacritics sends every MP3 file it finds to be written, even when the file has none of the selected tags or its texts contain no diacritics. Unchanged files are therefore put through a pointless write, along with anything that goes with it. Only files whose tag texts really change should be written. The others should be left alone, but still count towards progress.

The per-file code reads the file, runs RemoveDiacFromTag2 and RemoveDiacFromTag1 behind their Tags and Exists checks, and then awaits PerformWriteAsync unconditionally. Nothing links the two halves. If both checks fail, the in-memory tags are exactly what was read, and the file is still handed over for writing. The same happens when a check passes but the texts are already plain. Each needless write is a chance to hit a WritingTagException on a file that needed nothing. PerformWriteAsync probably also handles the confirmation prompt, so users may be asked to approve changes that do not exist; I still have to check that.

The smallest fix would be a flag set whenever one of the two methods is called. That covers only files without a selected tag. In a normal library most files have tags, and many have no accents at all, so the flag has to reflect whether a text differs. Having the two methods return a bool would be direct, but they are protected virtual and return void, so a new return type would break any override. Instead I take the tag's texts before the call, take them again afterwards and compare the two arrays with SequenceEqual. String equality there is ordinal, so any difference in characters counts, and null entries compare safely. Reading back through the properties also means I compare what the tag actually holds, even if a setter adjusts the value it is given.

Take a file with only an ID3v2 tag, title "Blue Sky", and both versions selected. Today RemoveDiacFromTag2 leaves the title as it is and PerformWriteAsync still runs. With the change the two arrays are equal, changed stays false and the write is skipped. If the title is "Café" and the title field is selected, it should become "Cafe". The arrays then differ in one entry, changed becomes true and the file is written as before. A file with neither tag never enters either branch, so it is skipped as well.

The flag has to accumulate over both versions. If ID3v2 changes and ID3v1 does not, the second comparison must not reset it, hence the |= in each branch. The snapshots are taken only inside the Exists branches, so a missing tag is not read for this purpose. Progress is reported after the try block, so a skipped file still advances the count and the total still reaches 100. The opening comment says the result always goes to PerformWriteAsync, so it needs the new condition too. One limit remains: an override that altered something outside the listed texts would not trigger a write by itself. I doubt such an override exists, but it is worth a search.

Tests should pin down four cases: no selected tag present means no write, plain texts mean no write, an accent in just one of the two tag versions means one write, and a mixed folder still reports progress for every file.

@@ -2,9 +2,9 @@
  * Strips diacritics from selected text fields of the ID3 tags in every MP3 file found under a
  * directory. ExecuteAsync gathers the files and processes them concurrently. Each file is read,
  * its ID3v2 tag and then its ID3v1 tag are rewritten in memory by RemoveDiacFromTag2 and
- * RemoveDiacFromTag1, and the result goes to PerformWriteAsync. The configuration supplies the
- * directory, the tag versions to touch and, through FieldsTextsAndUsage, the fields that take
- * part; a field is processed when its entry is not null.
+ * RemoveDiacFromTag1, and the result goes to PerformWriteAsync if any of the texts changed. The
+ * configuration supplies the directory, the tag versions to touch and, through
+ * FieldsTextsAndUsage, the fields that take part; a field is processed when its entry is not null.
  */
 namespace ID3renamer.Writing.Features {
     using System;
@@ -42,15 +42,23 @@
             await Task.WhenAll(files.Select(async file => {
                 try {
                     var fileInfo = await MP3File.ReadFromFileAsync(file, this.MP3FileConfiguration).ConfigureAwait(false);
+                    var changed = false;
                     // A tag version is changed only when it is both selected in Tags and present
                     // in the file, so a missing tag is never created here.
                     if (this.WritingConfiguration.Tags.HasFlag(Common.TagsUsage.ID3v2) && fileInfo.ID3v2.Exists) {
+                        var before = GetTag2Texts(fileInfo);
                         this.RemoveDiacFromTag2(fileInfo);
+                        changed |= !before.SequenceEqual(GetTag2Texts(fileInfo));
                     }
                     if (this.WritingConfiguration.Tags.HasFlag(Common.TagsUsage.ID3v1) && fileInfo.ID3v1.Exists) {
+                        var before = GetTag1Texts(fileInfo);
                         this.RemoveDiacFromTag1(fileInfo);
+                        changed |= !before.SequenceEqual(GetTag1Texts(fileInfo));
                     }
-                    await this.PerformWriteAsync(file, fileInfo).ConfigureAwait(false);
+                    // A file whose texts all stayed the same is left untouched.
+                    if (changed) {
+                        await this.PerformWriteAsync(file, fileInfo).ConfigureAwait(false);
+                    }
                 } catch (WritingTagException) {
                     if (!this.WritingConfiguration.IgnoreErrors) {
                         this.WritingConfiguration.MessageBoxes.ErrorBoxAsync($"Could not write tag to the file {Path.GetFileName(file)} .").Wait();
@@ -64,6 +72,26 @@
                 // so the count still reaches the total.
                 progress.Report(new WorkingUnitProgress((Interlocked.Increment(ref cnt) * 100.0) / files.Length));
             })).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The texts that RemoveDiacFromTag1 may rewrite; comparing them before and after the call
+        /// tells whether the ID3v1 tag changed.
+        /// </summary>
+        private static string[] GetTag1Texts(MP3File fileInfo) {
+            var tag = fileInfo.ID3v1;
+            return new[] { tag.Artist, tag.Album, tag.Title, tag.Year, tag.GenreName, tag.Comment };
+        }
+
+        /// <summary>
+        /// The same as GetTag1Texts, for RemoveDiacFromTag2 and the ID3v2 tag.
+        /// </summary>
+        private static string[] GetTag2Texts(MP3File fileInfo) {
+            var tag = fileInfo.ID3v2;
+            return new[] {
+                tag.Artist, tag.Album, tag.Title, tag.Track, tag.Year, tag.Genre, tag.Comment,
+                tag.Composer, tag.Copyright, tag.Link, tag.Language, tag.Encoder, tag.DiscNumber, tag.AlbumArtist
+            };
         }
 
         /// <summary>
